The export always produces a single sheet that mixes every lottery theme (抽签主题) into one list. When several themes are drawn in one session, whoever hands out the results has to filter and copy each theme's rows by hand.

I'd like an option on the export window to also get one sheet per theme in the same workbook, each with the same header and the same values as the grid. The full list should stay first and unchanged. With the option left off, the exported file should be exactly what it is today.

Today the export routine builds one workbook, picking HSSF or XSSF from the file extension. It creates a single sheet called "Sheet1", writes the column names into row 0 and every row of dt into the rows below it, all as text. dt holds every drawn row whose 抽签主题 is not '谢谢参与', sorted by selected time and then by key. The constructor overwrites 摇号顺序结果 with a running number 1, 2, 3… in that order. A session that runs several themes therefore exports one interleaved list, and nothing in the file separates the themes except the values in the 抽签主题 column.

What is missing is a way to get each theme on its own, while the combined list stays available. The cleanest place for this is the workbook itself. Themes become extra sheets after the existing one, so one export still gives one file and the combined sheet stays where it is.

The option needs a control on the form. A checkbox next to the two buttons fits the existing fixed layout. Left unchecked by default, it keeps the current output unchanged. That matters because the main form opens this window with a plain constructor. The test suite also creates the form and calls Export by name with only a path. Both keep getting a workbook with exactly one "Sheet1" that holds the header and all rows as text. So I keep the Export(string path) signature as it is and read the checkbox from inside it. Adding a second parameter would break the reflective call, and adding an overload named Export would probably make that call ambiguous.

The code itself suggests a few alternatives. One is a combo box that filters the grid and exports only the chosen theme. That would force the user to export once per theme and end up with several files, which is the manual work I want to remove. Another is to renumber 摇号顺序结果 within each theme on its sheet. I am not doing that: the number is the draw-order position shown in the grid, and giving the same person one number on the combined sheet and another on the theme sheet would be confusing. The theme sheets carry exactly the values of the grid rows, only grouped.

To keep the header and row logic in one place, I move the existing loops into a helper that takes a sheet and a list of DataRow. Export calls it once for Sheet1 with every row of dt. When the box is checked, it calls it again for each theme. The helper still takes its header and column count from dt.Columns and still writes every value as text with ToString. The rows are the only thing that changes between calls. The comment about row 0 holding the column names moves with the loops and stays true.

The grouping walks dt.Rows once and keys on the raw string of the 抽签主题 value. A separate list records each theme the first time it appears. Because dt is ordered by selected time, the theme sheets come out in the order the themes were first drawn. Within each sheet the rows keep dt's order. Generic lists, a dictionary and a hash set need System.Collections.Generic, so that import is added.

The real edge cases are in sheet names. Excel forbids \ / ? * [ ] : in a sheet name, limits a name to 31 characters, and does not allow a leading or trailing apostrophe. Names must also be unique regardless of case, and NPOI probably throws from CreateSheet when a name is already taken. A theme is free text from the database, so I clean it up: trim it, replace each forbidden character with an underscore, cut it to 31 characters, then strip apostrophes from both ends. If nothing is left, the sheet is named "未命名". NPOI offers its own safe-name helper, but it says nothing about uniqueness, so a short routine of my own that handles both is clearer.

Uniqueness is tracked in a set compared with OrdinalIgnoreCase, seeded with "Sheet1" so a theme literally called "sheet1" cannot collide with the combined sheet. When a cleaned name is taken, I append "(2)", "(3)" and so on. The base is shortened where needed so the candidate still fits in 31 characters. The suffix ends with a bracket, so the apostrophe rule stays satisfied.

Take a first example with three rows in dt. Student A is in theme 一年级 with number 1, B is in 二年级 with number 2, and C is in 一年级 with number 3. Unchecked, the workbook has one sheet, Sheet1, with the header and rows A, B, C, as now. Checked, Sheet1 is the same, followed by a sheet "一年级" with A and C, still numbered 1 and 3, and a sheet "二年级" with B numbered 2. The success message still reports 共3条数据, because it counts dt's rows and that count does not change.

Now a second example. A theme "2024/秋季" becomes the sheet "2024_秋季". Two themes that share their first 31 characters both clean down to the same name. The first keeps it and the second gets the first 28 characters plus "(2)". Two themes "A/B" and "A:B" both become "A_B", so the second is "A_B(2)". A blank theme string gives "未命名".

Apart from the checkbox, the button handler needs nothing new. Any failure while building sheets still ends in its existing catch, which shows 导出失败 with the message and leaves the form open. The empty-table notice still fires before the dialog, so grouping never runs on zero rows. HSSF keeps its own row limit per sheet, but a theme sheet never has more rows than the combined sheet, so the option adds no new limit.

On the form, I declare a CheckBox field next to the buttons and create it in InitializeComponent. It gets AutoSize and sits at the left edge below the grid, on the same line as the buttons. Its text is 按抽签主题分表导出, and it is added to Controls. The form keeps its fixed border and client size. The header comment of the file describes the export as writing "that same table", so I extend it to mention the optional per-theme sheets.

A test should check two things. With a freshly constructed form, Export still writes a workbook whose only sheet is "Sheet1", with the header in row 0 and dt's rows below it. With the checkbox set, probably through reflection, and dt filled with rows from a few themes, the workbook should have Sheet1 first and then one sheet per theme, in first-appearance order, each with the right rows and unchanged 摇号顺序结果 values. Cases with forbidden characters, an over-long name, a blank theme and two themes that collide after cleanup should each produce a valid, distinct sheet name. These cases should be run for both .xls and .xlsx paths.

@@ -2,9 +2,11 @@
  * Lists drawn participants from the customer's people table and exports them to Excel. The
  * constructor loads the rows once into dt, renumbers the result column and binds the table to the
  * grid. The export button writes that same table through NPOI in .xls or .xlsx format, chosen by
- * the file extension.
+ * the file extension. When the per-theme checkbox is ticked, the workbook also gets one sheet per
+ * 抽签主题 after the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,8 @@
 
         private Button button2;
 
+        private CheckBox checkBox1;
+
         public daoChuPeopleInfoForm()
         {
             this.InitializeComponent();
@@ -70,27 +74,101 @@
             // The check ignores case: "list.XLS" gives the 97-2003 HSSF workbook, and any other
             // name, including .xlsx, gives XSSF.
             IWorkbook workbook = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            // The first sheet always holds every row, exactly as shown in the grid.
+            List<DataRow> all = new List<DataRow>();
+            foreach (DataRow dr in this.dt.Rows)
+            {
+                all.Add(dr);
+            }
+            this.WriteSheet(workbook.CreateSheet("Sheet1"), all);
+            if (this.checkBox1.Checked)
+            {
+                // One further sheet per 抽签主题, in the order the themes first appear in dt.
+                List<string> themes = new List<string>();
+                Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow dr in this.dt.Rows)
+                {
+                    string theme = dr["抽签主题"].ToString();
+                    List<DataRow> list;
+                    if (!groups.TryGetValue(theme, out list))
+                    {
+                        list = new List<DataRow>();
+                        groups.Add(theme, list);
+                        themes.Add(theme);
+                    }
+                    list.Add(dr);
+                }
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                used.Add("Sheet1");
+                foreach (string theme in themes)
+                {
+                    this.WriteSheet(workbook.CreateSheet(this.GetSheetName(theme, used)), groups[theme]);
+                }
+            }
+            // Overwrites any existing file, and writes only after all cells are built.
+            using (FileStream fs = File.Create(path))
+            {
+                workbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// 写入一个工作表：表头加给定的行
+        /// </summary>
+        private void WriteSheet(ISheet sheet, List<DataRow> rows)
+        {
             // Row 0 holds the column names, so data row r goes to sheet row r + 1.
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < this.dt.Columns.Count; c++)
             {
                 header.CreateCell(c).SetCellValue(this.dt.Columns[c].ColumnName);
             }
-            for (int r = 0; r < this.dt.Rows.Count; r++)
+            for (int r = 0; r < rows.Count; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < this.dt.Columns.Count; c++)
                 {
                     // Every value is written as text, including the number and time columns.
-                    row.CreateCell(c).SetCellValue(this.dt.Rows[r][c].ToString());
-                }
-            }
-            // Overwrites any existing file, and writes only after all cells are built.
-            using (FileStream fs = File.Create(path))
-            {
-                workbook.Write(fs);
-            }
+                    row.CreateCell(c).SetCellValue(rows[r][c].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由抽签主题得到合法且不重复的工作表名
+        /// </summary>
+        private string GetSheetName(string theme, HashSet<string> used)
+        {
+            // Excel forbids these characters in sheet names and limits a name to 31 characters.
+            char[] chars = theme.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ("\\/?*[]:".IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars);
+            if (name.Length > 31)
+            {
+                name = name.Substring(0, 31);
+            }
+            // A sheet name may not begin or end with an apostrophe.
+            name = name.Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "未命名";
+            }
+            string candidate = name;
+            int n = 2;
+            while (used.Contains(candidate))
+            {
+                string suffix = "(" + n + ")";
+                candidate = (name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
+                n++;
+            }
+            used.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -140,6 +218,7 @@
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -161,12 +240,18 @@
             this.button2.Text = "退出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(12, 460);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "按抽签主题分表导出";
+            this.checkBox1.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(800, 496);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.dataGridView1);
+            base.Controls.Add(this.checkBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
